The database figures and the log figures in DatabaseSpaceUse each carry their own copy of the same three rules: free space, usage percentage and tooltip wording. The copies agree today, but a change to the rounding or the text has to be made twice, and missing one would leave the two halves of the same screen inconsistent. Each rule should be stated once and apply to both halves. All public property names, computed values and tooltip texts must stay exactly as they are, including the results for a zero total or for used space above the total.

The class answers the same three questions twice, once for the data part of a database and once for the log part. DbNotUsedSpace and LogNotUsedSpace both subtract used from total. DbUsePercent and LogUsePercent both divide used by total, round to three decimals and multiply by 100. DbToolTip and LogToolTip both join a percentage and two sizes with the same Chinese labels. Only the property names fed into each expression differ.

Nothing is wrong with the results. The trouble is where the rules live. The explanation of the percentage sits on the database property, while the log property carries a remark saying that it uses the same formula. That remark is a promise kept by hand: if somebody changes the rounding in DbUsePercent to two decimals, the log side keeps three and the remark silently becomes false. The tooltip is more exposed still, because its labels and full-width punctuation are typed out in both getters, and a one-character difference there is easy to overlook.

I want each rule to exist once, as a private static method taking a used size and a total size. Three are enough: GetNotUsedSpace, GetUsePercent and BuildToolTip. The six public properties remain as one-line getters that say which pair of sizes they are about. Static suits them because the arithmetic and the text depend only on the two numbers, and private keeps the public surface of the class as it is.

The other shape the code suggests is a small type holding one used and total pair, with the class owning one for data and one for log. That would remove the duplication too, but the class has to go on offering flat names such as DbTotalSpace and LogtotalSpace, so every property would become a forwarder into the new type. That is more machinery than three short expressions deserve. A common method for the subtraction alone may look thin, yet leaving it out would keep one of the three rules in two places.

The names have to survive untouched. IMCInspectionViewModel builds these objects with initialisers that set DbName, DbTotalSpace and DbUsedSpace, and it sorts its list by DbUsePercent in descending order. Views probably bind to the computed properties and tooltips by name, where a rename would fail at run time and not at compile time. So the odd lowercase t in LogtotalSpace stays, and only the getter bodies change.

Take 300 MB used of 800 MB in total. Under the present lines DbNotUsedSpace gives 500, DbUsePercent rounds 0.375 to three decimals and gives 37.5, and DbToolTip reads 使用率：37.5%，已使用：300MB，总大小：800MB. With the shared methods, GetNotUsedSpace(300, 800) returns 500, GetUsePercent(300, 800) evaluates the same rounded quotient times 100 and returns 37.5, and BuildToolTip(300, 800) joins the same pieces into the same sentence. The log properties, given those two sizes, produce the same three results before and after.

The awkward inputs matter more, since a tidy-up is just where they tend to be altered by accident. With a total of zero the double division yields Infinity when something is used and NaN when nothing is, and neither case throws. I keep that as it is. Returning 0 for an empty total might look nicer, but it would change both what the tooltip says and where such an item falls when the list is sorted by percentage, and that is a separate decision from removing the repetition.

Used space above the total is the other case. For 900 of 800 the subtraction gives -100 and the percentage gives 112.5, today and afterwards. There is no clamping now and I add none. The remarks describing these cases move with the formulas they explain, so they cover both halves and no longer need a cross-reference from one property to the other.

The one new risk is argument order. All three methods take two doubles, so a swapped call would compile and give a plausible but wrong number. I reduce that by using the same order everywhere, used first and total second, which also matches how the division reads. GetNotUsedSpace therefore receives its arguments in the opposite order to the subtraction it performs, and I accept that for the sake of one consistent signature.

For the tooltip I considered passing the percentage in as a third argument, so that the getter would hand over DbUsePercent or LogUsePercent. Letting BuildToolTip call GetUsePercent itself is simpler and leaves no way to combine the percentage of one half with the sizes of the other. The figure shown is still the one the property reports, because both come from the same method with the same two sizes. The text is still built by plain concatenation, so the doubles are converted to strings just as they are now; a format string with fixed decimals would alter what users read.

A test should pin the outcomes through the public properties and not through the private methods. Setting 300 and 800 on the data part and a different pair, say 50 and 200, on the log part should give 500 and 37.5 for the first and 150 and 25 for the second. Different pairs are important, because identical ones would hide a getter that reads the wrong half.

The same test should compare both tooltip strings in full, punctuation included, and check the zero totals and the used-above-total case on each half. Unequal used and total sizes also expose swapped arguments at once. Beyond that nothing else has to move: no caller needs adjusting and no new import is required, as Math already comes from the System namespace the percentage getters rely on.

@@ -60,12 +60,7 @@
         /// </summary>
         public double DbNotUsedSpace
         {
-            get
-            {
-                // Computed from the two stored values on each read; a used value above the total
-                // gives a negative result.
-                return DbTotalSpace - DbUsedSpace;
-            }
+            get { return GetNotUsedSpace(DbUsedSpace, DbTotalSpace); }
         }
 
         /// <summary>
@@ -73,10 +68,7 @@
         /// </summary>
         public double DbUsePercent
         {
-            // Used space divided by total, rounded to three decimals, then scaled to a percent:
-            // 300 of 800 MB gives 0.375, shown as 37.5. A zero total makes the double division
-            // give Infinity, or NaN when used is also zero, rather than throwing.
-            get { return Math.Round(DbUsedSpace / DbTotalSpace, 3) * 100; }
+            get { return GetUsePercent(DbUsedSpace, DbTotalSpace); }
         }
 
         /// <summary>
@@ -84,12 +76,7 @@
         /// </summary>
         public string DbToolTip
         {
-            get
-            {
-                // Joins the computed percentage with both sizes; for 300 of 800 MB it reads
-                // 使用率：37.5%，已使用：300MB，总大小：800MB.
-                return "使用率：" + DbUsePercent + "%，已使用：" + DbUsedSpace + "MB，" + "总大小：" + DbTotalSpace + "MB";
-            }
+            get { return BuildToolTip(DbUsedSpace, DbTotalSpace); }
         }
 
         private double _logTotalSpace;
@@ -132,10 +119,7 @@
         /// </summary>
         public double LogNotUsedSpace
         {
-            get
-            {
-                return LogtotalSpace - LogUsedSpace;
-            }
+            get { return GetNotUsedSpace(LogUsedSpace, LogtotalSpace); }
         }
 
         /// <summary>
@@ -143,9 +127,7 @@
         /// </summary>
         public double LogUsePercent
         {
-            // Same formula as DbUsePercent, applied to the log sizes, with the same result on a
-            // zero total.
-            get { return Math.Round(LogUsedSpace / LogtotalSpace, 3) * 100; }
+            get { return GetUsePercent(LogUsedSpace, LogtotalSpace); }
         }
 
         /// <summary>
@@ -153,7 +135,47 @@
         /// </summary>
         public string LogToolTip
         {
-            get { return "使用率：" + LogUsePercent + "%，已使用：" + LogUsedSpace + "MB，" + "总大小：" + LogtotalSpace + "MB"; }
+            get { return BuildToolTip(LogUsedSpace, LogtotalSpace); }
+        }
+
+        /// <summary>
+        /// 计算未使用大小
+        /// </summary>
+        /// <param name="usedSpace">已使用大小MB</param>
+        /// <param name="totalSpace">总大小MB</param>
+        /// <returns>未使用大小MB</returns>
+        private static double GetNotUsedSpace(double usedSpace, double totalSpace)
+        {
+            // Computed from the two stored values on each read; a used value above the total
+            // gives a negative result.
+            return totalSpace - usedSpace;
+        }
+
+        /// <summary>
+        /// 计算使用百分比
+        /// </summary>
+        /// <param name="usedSpace">已使用大小MB</param>
+        /// <param name="totalSpace">总大小MB</param>
+        /// <returns>使用百分比</returns>
+        private static double GetUsePercent(double usedSpace, double totalSpace)
+        {
+            // Used space divided by total, rounded to three decimals, then scaled to a percent:
+            // 300 of 800 MB gives 0.375, shown as 37.5. A zero total makes the double division
+            // give Infinity, or NaN when used is also zero, rather than throwing.
+            return Math.Round(usedSpace / totalSpace, 3) * 100;
+        }
+
+        /// <summary>
+        /// 生成提示文本
+        /// </summary>
+        /// <param name="usedSpace">已使用大小MB</param>
+        /// <param name="totalSpace">总大小MB</param>
+        /// <returns>提示文本</returns>
+        private static string BuildToolTip(double usedSpace, double totalSpace)
+        {
+            // Joins the computed percentage with both sizes; for 300 of 800 MB it reads
+            // 使用率：37.5%，已使用：300MB，总大小：800MB.
+            return "使用率：" + GetUsePercent(usedSpace, totalSpace) + "%，已使用：" + usedSpace + "MB，" + "总大小：" + totalSpace + "MB";
         }
     }
 
